Artwork the X-ray visor reveals goes wrong at the edges of the screen when it begins just outside it. A tall or square reveal whose top sits one row above the screen shows ordinary foreground where its lower half belongs. One that begins just left of the screen does reach in, but does so even in areas where that shape should reveal nothing. We want reveals that start one block above, left of, or diagonally off the top left corner to follow exactly the same rules as on-screen ones, so pictures stay whole and consistent while the camera moves.

The main pass walks the screen with row and column both starting at 0, and each block writes its artwork at its own place and, for larger kinds, at the places to the right and below. Artwork therefore grows only rightward and downward from the block that owns it. That makes the right and bottom edges easy, because a part past them is simply dropped. The top and left edges are harder, because the owning block can lie outside the loop while part of its picture lies inside.

The present code knows about this on one side only. At the start of each row it looks at the block in the column to the left of the screen, and if that block reveals a square of four or a wide pair, it writes the right-hand parts into column 0. Nothing comparable exists for the row above. A tall pair or a square whose top is one row above the screen is never visited, so its lower half is never written.

A concrete case: say the top left block of the screen is at column 10, row 5 of the room, and a tall pair that reveals in this area sits at column 12, row 4. Relative to the screen that is column 2, row -1. The row loop starts at 0, so the block is skipped and column 2, row 0 keeps the picture it already had, unless the block there reveals something of its own. If the camera moves up one block, the same tall pair is at row 0 and both halves appear. The lower half should not depend on whether the upper half happens to be in view.

The corner has the same hole. A square at column 9, row 4 of the room is at column -1, row -1 relative to that screen, and its lower right part belongs at column 0, row 0. The leftward look only happens for rows from 0 on, so that part is missing as well.

The leftward look has a second weakness. For a block on the screen, the code asks XrayRevealShapes.RevealsIn whether the shape reveals in this area and moves on if it does not. The leftward branch goes straight from the definition's blocks to the writes and never asks. So a wide pair at column 9, row 7 of the room, with a shape that reveals nothing in this area, still puts its right half at column 0, row 2. If the camera moves one block left, the whole pair is on the screen, the check applies, and nothing of it is shown. The same block gives two answers depending on where the screen begins.

Both faults come from the same cause: blocks before the screen are handled by a separate, smaller copy of the rules, and that copy has drifted from the main one. The obvious small repair is another special case for the row above, a corner case, and an area check pasted into each. I don't want that. It would spell out which part of a square goes where in three or four places, and the next kind of artwork would need every one of them kept in step.

Instead I let the one loop begin a block early in both directions. Row and column start at -1, and everything that already happens to a block on the screen happens to those blocks too: the room bounds test, the area check and the switch over kinds of artwork. The separate leftward branch then has no work left. One block is enough of a margin because the largest artwork in the switch is two blocks wide and two tall. I give that margin a name with a comment saying why it is one, so that anyone introducing larger artwork sees what else has to grow.

Starting at -1 means a place can now be negative, and that needs care. The grid drops parts past the right and bottom edges, as the present comment says, but I have no such statement for places before the first row or column, nor any assurance that a Position16 accepts a negative coordinate. So I don't build a position until I know it is on the screen. The local Show takes a plain column and row, checks them against zero and against XrayRevealGrid.Size, and returns quietly when they fall outside. Only then does it make the position and pass it on. The switch can then say column + 1 and row + 1 directly, and the Right and Down offsets that existed for those additions can go.

Order matters here, because a later write replaces an earlier one. The loop still goes top to bottom and left to right, so the row above runs before row 0, and each left-hand block runs before the rest of its row, which is when the leftward branch runs today. In the tall pair example, column 2, row -1 is visited first. Its top is dropped, its bottom lands at column 2, row 0, and when the loop reaches that block, the block can still overwrite it with artwork of its own. That is the same precedence a tall pair fully on the screen has over the block below it.

For a left-hand square that does reveal in the area, the outcome is what it is now. At row 3 its upper right part goes to column 0, row 3 and its lower right part to column 0, row 4. The two writes happen in the opposite order, but they touch different places, so that makes no difference. On the last row the lower right part falls past the grid and is dropped, as today. The left-hand parts have column -1 and are dropped by the new check.

Extensions need one deliberate exception. An extension takes a single picture from the block its chain leads to and fills only its own place, so one before the screen can never contribute anything. Resolving its chain would only produce a picture for Show to throw away. I therefore test that the block is on the screen before calling Resolve. Extensions on the screen resolve exactly as they do now.

Where the screen touches the edge of the room, the early start costs nothing in correctness. With the camera at column 0, row 0 of the room, the extra row and column turn into room coordinates of -1, RoomBlock gives nothing for them, and the loop continues. One further consequence of sharing the switch is that a kind of artwork it does not know, sitting left of or above the screen, now reaches the default case, just as it would on the screen, where the leftward branch passes over it silently. I consider that part of following the same rules.

The signature of Build stays as it is. The room code already passes the room's area along with the level, the offset and the visuals, so the area check has what it needs and no caller has to change. I also extend the summary of Build to say that artwork starting just outside the screen is counted, since that is now part of what the method promises.

Tests should pin the edges down one at a time. A tall pair and a square directly above the screen should show their lower parts in row 0, and a square off the corner should show only its lower right part at column 0, row 0. A wide pair to the left should show its right half in an area where its shape reveals and leave column 0 alone in one where it does not. It is also worth checking that a revealing block in row 0 still wins over artwork reaching down from above, and that a camera in the room's top left corner builds a grid without trouble.

@@ -30,7 +30,9 @@
     internal static RevealedBlockArrangement Mirrored(BlockMirroring flips) => MirroredByFlips[flips];
 
     /// <summary>
-    /// Everything it reveals, handed to the renderers below.
+    /// Everything it reveals, handed to the renderers below. Artwork that
+    /// begins one block above or to the left of the screen is included where
+    /// it reaches in.
     /// </summary>
     /// <param name="level">
     /// The level definition of the room the camera is looking at.
@@ -77,8 +79,19 @@
             return new RevealedBlock(source.Picture, Mirrored(source.Flips));
         }
 
-        void Show(Position16<RoomBlocks> place, RoomCellPicture picture)
-            => result.Show(place, new RevealedBlock(picture, RevealedBlockArrangement.AsDefined));
+        // Artwork can begin before the first row or column, so places arrive here as plain
+        // numbers, and a part that lands off the screen is dropped.
+        void Show(int column, int row, RoomCellPicture picture)
+        {
+            if (!OnScreen(column, row))
+            {
+                return;
+            }
+
+            result.Show(
+                Position16<RoomBlocks>.Of(column, row),
+                new RevealedBlock(picture, RevealedBlockArrangement.AsDefined));
+        }
 
         // The first pass fills every place with the foreground picture and its mirroring. The
         // passes below overwrite places with revealed artwork, so this one must run first.
@@ -90,33 +103,13 @@
         // Rows run top to bottom and columns left to right, and a later write replaces an earlier
         // one. A square at column 2, row 3 writes column 3, row 4, which the block there can
         // overwrite when its turn comes.
-        for (var row = 0; row < XrayRevealGrid.Size.Y; row++)
-        {
-            // The column to the left of the screen may extend pictures
-            // into its first column.
-            if (RoomBlock(level, cameraBlock.X - 1, cameraBlock.Y + row) is Position16<RoomBlocks> leftward)
+        //
+        // Both start one block before the screen, since artwork that begins there can reach into
+        // the first row or column. Those blocks come under the same rules as the ones on screen.
+        for (var row = -BlocksBeforeScreen; row < XrayRevealGrid.Size.Y; row++)
+        {
+            for (var column = -BlocksBeforeScreen; column < XrayRevealGrid.Size.X; column++)
             {
-                if (Definition(leftward)?.Blocks is XrayRevealVisualBlocks blocks)
-                {
-                    switch (blocks)
-                    {
-                        case XrayRevealVisualBlocks.SquareOfFour square:
-                            // On the last row, row + 1 lies past the grid and this write is
-                            // dropped.
-                            Show(Position16<RoomBlocks>.Of(0, row + 1), square.LowerRight);
-                            Show(Position16<RoomBlocks>.Of(0, row), square.UpperRight);
-                            break;
-
-                        case XrayRevealVisualBlocks.WidePair wide:
-                            Show(Position16<RoomBlocks>.Of(0, row), wide.Right);
-                            break;
-                    }
-                }
-            }
-
-            for (var column = 0; column < XrayRevealGrid.Size.X; column++)
-            {
-                var place = Position16<RoomBlocks>.Of(column, row);
                 if (RoomBlock(level, cameraBlock.X + column, cameraBlock.Y + row) is not Position16<RoomBlocks> block)
                 {
                     continue;
@@ -135,10 +128,12 @@
                 if (blocks is null)
                 {
                     // An extension, which takes its artwork from the
-                    // block its chain leads to.
-                    if (XrayRevealExtensions.Resolve(level, block, visuals) is RoomCellPicture artwork)
+                    // block its chain leads to. It fills only its own
+                    // place, so one before the screen has nothing to show.
+                    if (OnScreen(column, row)
+                        && XrayRevealExtensions.Resolve(level, block, visuals) is RoomCellPicture artwork)
                     {
-                        Show(place, artwork);
+                        Show(column, row, artwork);
                     }
 
                     continue;
@@ -146,32 +141,32 @@
 
                 if (!XrayRevealShapes.RevealsIn(definition.Shape, area))
                 {
-                    // This shape reveals nothing in this area.
+                    // This shape reveals nothing in this area, not even
+                    // the parts that reach in from before the screen.
                     continue;
                 }
 
                 switch (blocks)
                 {
                     case XrayRevealVisualBlocks.OneBlock one:
-                        Show(place, one.Block);
+                        Show(column, row, one.Block);
                         break;
 
                     case XrayRevealVisualBlocks.WidePair wide:
-                        Show(place, wide.Left);
-                        // A part that lands past the right or bottom edge is dropped by the grid.
-                        Show(place + XrayRevealMap.Right, wide.Right);
+                        Show(column, row, wide.Left);
+                        Show(column + 1, row, wide.Right);
                         break;
 
                     case XrayRevealVisualBlocks.TallPair tall:
-                        Show(place, tall.Top);
-                        Show(place + XrayRevealMap.Down, tall.Bottom);
+                        Show(column, row, tall.Top);
+                        Show(column, row + 1, tall.Bottom);
                         break;
 
                     case XrayRevealVisualBlocks.SquareOfFour square:
-                        Show(place, square.UpperLeft);
-                        Show(place + XrayRevealMap.Right, square.UpperRight);
-                        Show(place + XrayRevealMap.Down, square.LowerLeft);
-                        Show(place + XrayRevealMap.Right + XrayRevealMap.Down, square.LowerRight);
+                        Show(column, row, square.UpperLeft);
+                        Show(column + 1, row, square.UpperRight);
+                        Show(column, row + 1, square.LowerLeft);
+                        Show(column + 1, row + 1, square.LowerRight);
                         break;
 
                     default:
@@ -185,9 +180,22 @@
         return result;
     }
 
-    private static Offset16<RoomBlocks> Right => Offset16<RoomBlocks>.Of(1, 0);
-
-    private static Offset16<RoomBlocks> Down => Offset16<RoomBlocks>.Of(0, 1);
+    /// <summary>
+    /// How many blocks before the top and left edges of the screen can still
+    /// reach into it. The largest artwork is two blocks wide and two tall, so
+    /// one is enough.
+    /// </summary>
+    private const int BlocksBeforeScreen = 1;
+
+    /// <summary>
+    /// Whether a column and row, counted from the top left block of the
+    /// screen, lie on it.
+    /// </summary>
+    private static bool OnScreen(int column, int row)
+        => column >= 0
+            && row >= 0
+            && column < XrayRevealGrid.Size.X
+            && row < XrayRevealGrid.Size.Y;
 
     /// <summary>
     /// The block at a column and row, or <c>null</c> outside the room.
